The EnemyL_04 main cannon can only be started, by uScriptStart, and then loops forever. Nothing lets the owning enemy stop the sweep, for example when a phase ends or the boss dies, and the laser sound can be left running. If uScriptStart is raised again mid-cycle, the old turn and laser timers still fire. That leaves two cycles tangled, with doubled turns and stale enrage.

The cannon should be stoppable at any point via StopCannon and restartable via StartCannon (uScriptStart keeps working). A restart must give one clean cycle that continues the sweep from where the mesh was last turned.

Today the cannon is a chain of four delays polled from Update. Instance_uScriptStart turns LaserSound off and arms Delay_Attack and Delay_Enrage. When Delay_Attack runs out, Turn rotates Mesh by RotateAngleA or RotateAngleB, depending on local_SideB, and arms Delay_Turn for RotateTime + RotateDelay. When that runs out, LaserSound goes on, the volley spawns, and Delay_Laser is armed for AttackDuration. When Delay_Laser runs out, the sound goes off, local_SideB flips and Turn is called again. The loop has no exit. Once started, the only thing that ends it is the object going away.

The restart problem comes from the same structure. Instance_uScriptStart rearms only two of the four delays. Every delay's completion is acted on unconditionally in Update, so a Delay_Turn or Delay_Laser left over from the running cycle still completes and still drives a Turn. That happens alongside the fresh one started by Delay_Attack. local_Enrage is also never cleared, so a restarted cannon is enraged from its first volley.

Here is an example. Take AttackDelay 2, RotateTime 1, RotateDelay 0.5 and AttackDuration 3, with uScriptStart raised at t=0 and again at t=4. The first volley fires at 3.5 and arms Delay_Laser, probably due at 6.5. The second start silences the sound at 4 and arms Delay_Attack, due at 6. At 6 the cannon turns by RotateAngleA again, because local_SideB was never flipped. At 6.5 the stale laser delay toggles the sound off once more, flips to side B and calls Turn again, which probably cuts the A turn short. The result is two overlapping cycles and a mesh that no longer matches the expected sweep.

I want a state that says which delay the cannon is actually waiting for. A small private enum with the values Idle, Waiting, Turning and Firing, held in local_Phase, does that. Each delay's completion acts only when the phase matches: Delay_Attack in Waiting, Delay_Turn in Turning, Delay_Laser in Firing. Enrage applies in any phase but Idle. A stale completion from a stopped cycle then lands in the wrong phase and is ignored. I do not need a cancel on uScriptAct_Delay. The file only uses SetParent, In, DrivenDelay and AfterDelay, and I keep to those.

The order of evaluation matters. The existing conditions call DrivenDelay first and then read AfterDelay, in sequence, so a Turn armed by Delay_Attack is polled later in the same frame. I keep exactly that shape and append the phase check at the end of each condition. Every delay still gets its DrivenDelay call every frame, so leftover delays keep draining, and same-frame behaviour for zero-length delays stays as it is. Computing all completions up front and then acting would have changed that order, so I avoid it.

The volley block moves out of Update into its own Fire method, which sets the phase to Firing. Turn sets it to Turning. That keeps the phase changes next to the actions they describe, and it keeps Update a plain poll-and-dispatch loop, as its summary promises. The spawn calls, the side and enrage conditions and the Delay_Laser arming are unchanged.

StopCannon is public because the owner has to call it. It does nothing when already Idle. Otherwise it sets Idle, clears local_Enrage and turns LaserSound off, so a stop during a volley does not leave the sound running. The sweep needs one more rule. If the cannon is stopped in Turning or Firing, the turn for the current side has already been started. logic_uScriptAct_Rotate.Update keeps being called, so that turn probably still completes. Restarting on the same side would then turn the same way twice. So StopCannon flips local_SideB in those two phases and leaves it alone in Waiting, where no turn has begun. A later start then continues the back-and-forth from wherever the mesh was last sent.

StartCannon does what Instance_uScriptStart did: sound off, then Delay_Attack and Delay_Enrage armed. It first stops any running cycle through StopCannon, then resets local_Enrage and enters Waiting. Instance_uScriptStart just calls it, so the existing hook behaves as before on a first start. I considered resetting local_SideB to false on every start instead. That would re-run RotateAngleA after an interrupted A turn and push the mesh out of line with the refs, which is worse than resuming.

Rerunning the example with the new lines: the start at 4 happens in Firing, so StopCannon flips to side B, silences the sound and goes Idle, and StartCannon enters Waiting. At 6 Delay_Attack completes in Waiting and the cannon turns by RotateAngleB, entering Turning. At 6.5 the stale Delay_Laser completes, but the phase is Turning, so it is ignored. At 7.5 the volley fires from TargetRef02 and RefA02..RefE02, not enraged because local_Enrage was reset. That is one cycle with no doubled turn.

A few edge cases remain. Delay_Turn and Delay_Laser are always rearmed by In before their phase comes round again, and In probably restarts a running delay, so a stale timer cannot satisfy a new phase early. A stop in Waiting leaves Delay_Attack pending. If it expires while Idle, it is ignored, and a new start rearms it. An old Delay_Enrage that expires while Idle is ignored, and StartCannon rearms it with Enrage, so enrage is always counted from the latest start. Stopping twice, or starting while stopped, is harmless.

Callers that construct the class, set its public fields and call Awake and OnDestroy see nothing different. No field is renamed, the uScriptStart hook and its removal in OnDestroy are unchanged, and the first uScriptStart runs the same sequence. The only new surface is StartCannon and StopCannon. The class summary and the Update summary both need updating so they describe stopping, restarting and ignored stale delays.

A test should pin down several things. Stopping during Firing turns LaserSound off and produces no further Turn from the pending laser delay. A restart after a stop in Turning or Firing turns by the opposite angle. A restart after a stop in Waiting keeps the same side. Enrage does not carry over a restart. A second uScriptStart mid-cycle yields exactly one turn per phase, as in the timeline above.

@@ -2,11 +2,13 @@
 using UnityEngine;
 
 /// <summary>
-/// The main cannon of EnemyL_04, started by uScriptStart: LaserSound goes off and, after AttackDelay, the cannon
+/// The main cannon of EnemyL_04, started by uScriptStart or StartCannon: LaserSound goes off and, after AttackDelay, the cannon
 /// sweeps. It turns Mesh by RotateAngleA about Y over RotateTime, waits RotateDelay, then fires: LaserSound on and
 /// AttackPrefab spawned from the AttacksPool at TargetRef01 and RefA01..RefE01; after AttackDuration LaserSound goes
 /// off and it turns by RotateAngleB and fires the same way at TargetRef02 and RefA02..RefE02, and so on. Enrage
-/// seconds after the start it is enraged: every volley then fires from both sets of refs.
+/// seconds after the start it is enraged: every volley then fires from both sets of refs. StopCannon halts the cycle
+/// at any point, silences LaserSound and clears the enrage; a later start resumes the sweep with the turn that follows
+/// the last one the mesh was given.
 /// </summary>
 [System.Serializable]
 [NodePath("Graphs")]
@@ -38,6 +40,8 @@
     public float Enrage;
     private bool local_SideB;
     private bool local_Enrage;
+    private enum CannonPhase { Idle, Waiting, Turning, Firing }
+    private CannonPhase local_Phase = CannonPhase.Idle;
     private uScriptAct_Rotate logic_uScriptAct_Rotate = new uScriptAct_Rotate();
     private uScriptAct_Toggle logic_uScriptAct_Toggle = new uScriptAct_Toggle();
     private uScriptAct_SpawnAttack logic_uScriptAct_SpawnAttack = new uScriptAct_SpawnAttack();
@@ -67,25 +71,22 @@
         Hook<uScript_Global>(parentGameObject).uScriptStart += Instance_uScriptStart;
     }
 
-    /// <summary>Steps the turn and polls the delays: start, turn and pause, laser, enrage.</summary>
+    /// <summary>
+    /// Steps the turn and polls the delays: start, turn and pause, laser, enrage. A delay that runs out in a phase it
+    /// does not belong to, left over from a stopped cycle, is ignored.
+    /// </summary>
     public void Update()
     {
         logic_uScriptAct_Rotate.Update();
-        if (logic_uScriptAct_Delay_Attack.DrivenDelay() && logic_uScriptAct_Delay_Attack.AfterDelay) Turn();
-        if (logic_uScriptAct_Delay_Turn.DrivenDelay() && logic_uScriptAct_Delay_Turn.AfterDelay)
-        {
-            logic_uScriptAct_Toggle.TurnOn(new[] { LaserSound }, false);
-            if (!local_SideB || local_Enrage) logic_uScriptAct_SpawnAttack.Spawn(AttackPrefab, TargetRef01, RefA01, RefB01, RefC01, RefD01, RefE01);
-            if (local_SideB || local_Enrage) logic_uScriptAct_SpawnAttack.Spawn(AttackPrefab, TargetRef02, RefA02, RefB02, RefC02, RefD02, RefE02);
-            logic_uScriptAct_Delay_Laser.In(AttackDuration);
-        }
-        if (logic_uScriptAct_Delay_Laser.DrivenDelay() && logic_uScriptAct_Delay_Laser.AfterDelay)
+        if (logic_uScriptAct_Delay_Attack.DrivenDelay() && logic_uScriptAct_Delay_Attack.AfterDelay && local_Phase == CannonPhase.Waiting) Turn();
+        if (logic_uScriptAct_Delay_Turn.DrivenDelay() && logic_uScriptAct_Delay_Turn.AfterDelay && local_Phase == CannonPhase.Turning) Fire();
+        if (logic_uScriptAct_Delay_Laser.DrivenDelay() && logic_uScriptAct_Delay_Laser.AfterDelay && local_Phase == CannonPhase.Firing)
         {
             logic_uScriptAct_Toggle.TurnOff(new[] { LaserSound }, false);
             local_SideB = !local_SideB;
             Turn();
         }
-        if (logic_uScriptAct_Delay_Enrage.DrivenDelay() && logic_uScriptAct_Delay_Enrage.AfterDelay) local_Enrage = true;
+        if (logic_uScriptAct_Delay_Enrage.DrivenDelay() && logic_uScriptAct_Delay_Enrage.AfterDelay && local_Phase != CannonPhase.Idle) local_Enrage = true;
     }
 
     public void OnDestroy()
@@ -96,14 +97,44 @@
 
     void Instance_uScriptStart(object o, EventArgs e)
     {
+        StartCannon();
+    }
+
+    /// <summary>Starts a fresh cycle, stopping a running one first: sound off, first turn after AttackDelay, enrage after Enrage.</summary>
+    public void StartCannon()
+    {
+        if (local_Phase != CannonPhase.Idle) StopCannon();
+        local_Enrage = false;
+        local_Phase = CannonPhase.Waiting;
         logic_uScriptAct_Toggle.TurnOff(new[] { LaserSound }, false);
         logic_uScriptAct_Delay_Attack.In(AttackDelay);
         logic_uScriptAct_Delay_Enrage.In(Enrage);
     }
 
+    /// <summary>Halts the cycle wherever it is, silences LaserSound and clears the enrage.</summary>
+    public void StopCannon()
+    {
+        if (local_Phase == CannonPhase.Idle) return;
+        // The turn for the current side has already been started, so the next start turns the other way.
+        if (local_Phase != CannonPhase.Waiting) local_SideB = !local_SideB;
+        local_Phase = CannonPhase.Idle;
+        local_Enrage = false;
+        logic_uScriptAct_Toggle.TurnOff(new[] { LaserSound }, false);
+    }
+
     void Turn()
     {
+        local_Phase = CannonPhase.Turning;
         logic_uScriptAct_Rotate.In(new[] { Mesh }, local_SideB ? RotateAngleB : RotateAngleA, "Y", RotateTime, false);
         logic_uScriptAct_Delay_Turn.In(RotateTime + RotateDelay);
     }
+
+    void Fire()
+    {
+        local_Phase = CannonPhase.Firing;
+        logic_uScriptAct_Toggle.TurnOn(new[] { LaserSound }, false);
+        if (!local_SideB || local_Enrage) logic_uScriptAct_SpawnAttack.Spawn(AttackPrefab, TargetRef01, RefA01, RefB01, RefC01, RefD01, RefE01);
+        if (local_SideB || local_Enrage) logic_uScriptAct_SpawnAttack.Spawn(AttackPrefab, TargetRef02, RefA02, RefB02, RefC02, RefD02, RefE02);
+        logic_uScriptAct_Delay_Laser.In(AttackDuration);
+    }
 }
